ToFormattedString on the RF section content ignores its format and always returns an empty string, so a screen or report cannot show the chosen RF settings through the formatting call it already has. Let the format carry the placeholders {Channel}, {SubNetwork}, {Mode} and {ScanCount}, the last being the number of free scan results. Each may take its own format after a colon, as in {Channel:000}, and should respect the given provider. Other text, including unknown placeholders, is kept as written. A format with none of these placeholders must still give an empty string, and Value must stay empty.

ToFormattedString takes a format and a provider, and its body is a single return of this.Value. The comment above that return says as much: both arguments are ignored because the value is always empty. The Value getter returns string.Empty. So whatever a caller asks for, the answer is an empty string, even though the section holds a channel, a subnetwork, a mode and a list of free scan results.

The cause is that the section has no single scalar value, which the getter's comment states. That is a good reason for Value to be empty, but not for the formatted string to be. A format is exactly where a caller can say which of several values it wants and how to arrange them. The gap is in the formatting method, so that is where I solve it.

I consider making Value itself a summary, such as channel and subnetwork joined by a slash. That would be shorter, but it changes what every reader of Value gets, and probably some generic code treats an empty value as "nothing to show". It would also fix one layout for everyone. Leaving Value alone and letting the format select the fields is safer and more useful, so the getter keeps its code and only its comment gains a pointer to the formatting method.

For the syntax I choose named placeholders in braces instead of single letters. Letters would collide with ordinary numeric formats: a generic caller that passes "F2" or "C" to every section gets an empty string here today, and it should not suddenly get something else. A name in braces is very unlikely to turn up in such a format by accident. The inner part after the colon follows the familiar composite formatting style, so "000" or "X2" needs no explaining.

Compatibility rests on one rule: if the format is null, empty, or contains no known placeholder, the method returns this.Value exactly as it does now. That covers "F2", "0.00" and also "{0}", since a positional index is not one of the four names. Only a format that names at least one of this section's fields takes the new path. Names are matched case-sensitively, so "{channel}" is not a placeholder either.

Take a section with ChannelSelected 12 and SubNetwork 10. Today "{Channel:000}/{SubNetwork:X2}" gives an empty string, as everything does. With the new behaviour it gives "012/0A": the channel is padded to three digits and the subnetwork is written as two hex digits, which suits a value that validation keeps between 0 and 255. The plain "{Channel}/{SubNetwork}" gives "12/10". The format "F2" gives an empty string before and after.

Unknown names need a decision once a format also holds a known one. With the same section, "{Channel} {Other}" becomes "12 {Other}". I prefer leaving the unknown part visible to throwing, because the method never throws over a name today and a typo that shows up on screen is easy to spot. Doubled braces are not treated as an escape: "{{Channel}}" gives "{12}", the inner placeholder replaced and the outer braces kept as ordinary text. An unsuitable inner format is different. Something like "{Channel:Q}" reaches the integer's own formatting and raises the usual FormatException, which I let through, since hiding it would turn a wrong format into a wrong display.

The replacement uses a regular expression built from the four names held as constants, and the lookup switches on the same constants, so the pattern and the lookup cannot drift apart in spelling. A hand-written brace scanner would do the same work with more index arithmetic and more room for mistakes around unclosed braces. Here an unclosed brace simply does not match and stays as text. The pattern is static, so it is built once per type, and neither it nor the constants carry a DataMember attribute, so the serialized contract does not change.

Each value is boxed and formatted through IFormattable with the caller's provider. The integers accept any numeric format that way, and Mode, which is probably an enum, accepts the enum formats such as "D" for its number. With no inner format the formatting string is empty, which both kinds treat as their general format, so "{Mode}" gives the name. If the type turned out not to be formattable, Convert.ToString still yields its text. A null provider means the current culture, as it does elsewhere in the framework.

The scan count needs one guard. The constructor's comment says the list starts empty, but the class is a DataContract, and DataContractSerializer creates such objects without running their constructor. If the incoming data leaves the list out, FreeScanResult is null afterwards. For a count, null and empty mean the same thing to the reader, so both report 0 and displaying a freshly received section does not fail.

Tests should pin the compatibility rule first: null, an empty string, "F2" and "{0}" all give an empty string, and Value stays empty with every property set. Next come "012/0A" for the example above, "12 {Other}" for the mixed case, and a count of 0 for both a null and an empty list, with 2 for a list of two. One case should pass a provider with a distinctive negative sign and a negative channel, which the property itself does not refuse, to show that the provider is really used.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using Rennetix.Services.Setup;
 
@@ -9,11 +10,25 @@
 namespace Rennetix.Services
 {
     /// <summary>
-    /// Class used to store all value of Rf scan
+    /// Class used to store all value of Rf scan.
+    /// The values can be shown as text through the placeholders accepted by ToFormattedString.
     ///</summary>
     [DataContract]
     public class CSectionContentRFG50 : CCfgSectionContentBase, ICfgSectionContentRF
     {
+        // Names that may stand between braces in the format given to ToFormattedString.
+        private const string ChannelPlaceholder = "Channel";
+        private const string SubNetworkPlaceholder = "SubNetwork";
+        private const string ModePlaceholder = "Mode";
+        private const string ScanCountPlaceholder = "ScanCount";
+
+        /// <summary>
+        /// Matches one known placeholder, optionally followed by a colon and a format for its value
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>" + ChannelPlaceholder + "|" + SubNetworkPlaceholder + "|" + ModePlaceholder + "|" + ScanCountPlaceholder + @")(:(?<format>[^{}]*))?\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The list starts empty rather than null so callers can add scan results straight away;
         /// deserialization may replace it through the setter.
@@ -64,6 +79,40 @@
             ValidationManager.SetRuleFor(() => SubNetwork, new RangeValidator<int>(0, 255), "SubNetworkErrorMessage", new List<string>() { 0.ToString(), 255.ToString() });
         }
 
+        /// <summary>
+        /// Gets the value a placeholder name stands for
+        /// </summary>
+        private object GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case ChannelPlaceholder:
+                    return ChannelSelected;
+                case SubNetworkPlaceholder:
+                    return SubNetwork;
+                case ModePlaceholder:
+                    return Mode;
+                default:
+                    // Only the scan count is left. The list can be null after deserialization,
+                    // which counts as no results.
+                    return FreeScanResult == null ? 0 : FreeScanResult.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that replaces one matched placeholder
+        /// </summary>
+        private string FormatPlaceholder(Match placeholder, IFormatProvider provider)
+        {
+            object value = GetPlaceholderValue(placeholder.Groups["name"].Value);
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return Convert.ToString(value, provider);
+            }
+            return formattable.ToString(placeholder.Groups["format"].Value, provider);
+        }
+
         #region IValue members
 
         /// <summary>
@@ -71,7 +120,8 @@
         /// </summary>
         public override string Value
         {
-            // This section has no single scalar value, so it always reports an empty string.
+            // This section has no single scalar value, so it always reports an empty string;
+            // ToFormattedString gives access to the separate values.
             get
             {
                 string str = string.Empty;
@@ -92,11 +142,17 @@
 
         /// <summary>
         /// Gets a string representing the formatted value based upon a specified format and a format provider.
+        /// The format may contain {Channel}, {SubNetwork}, {Mode} and {ScanCount}, each with an optional
+        /// format of its own, as in {Channel:000}. All other text is kept as written.
         /// </summary>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            // The format and provider are ignored because the value is always empty.
-            return this.Value;
+            // Without a known placeholder there is nothing to fill in, so the empty value is returned.
+            if (string.IsNullOrEmpty(format) || !PlaceholderPattern.IsMatch(format))
+            {
+                return this.Value;
+            }
+            return PlaceholderPattern.Replace(format, placeholder => FormatPlaceholder(placeholder, provider));
         }
         #endregion
     }
